A branch can hold more than one live availability record for the same product, and the two reads then disagree. The locking read picks the most recently updated record, while the unavailable-products list accepts any live one. A product can therefore appear twice, or stay listed after it is made available again.

Both reads should rely on the same record, even when update times are equal. Saving a record, including saving it as deleted, should soft-delete the other live ones for that branch and product. Inserting a record already marked deleted should leave them alone.

The two reads answer the same question with different rules. GetForUpdateAsync sorts live rows first, then by newest updated_at_utc, and takes one row, so it already accepts that a branch and product may have several. ListActiveByBranchAsync has no such choice. It returns every row that is live, flagged unavailable, tied to an active product and not past its until-time. With one live row the rules agree; with two they can contradict each other.

Take a product with row A, updated at 09:00, unavailable with no until-time, and row B, updated at 11:00, with is_unavailable false. The locking read returns B, so a caller sees the product as available. The list query tests A by itself, finds it live, unavailable and open-ended, and shows the product as unavailable. Updating B again does not help, because A is never touched. With the new condition A is dropped, since B is newer, and B is dropped because it is not unavailable.

A second case is plain duplication. If A and B are both unavailable with no until-time, today's query gives two rows for one product. Under the new condition only B survives, so the product appears once. Expiry follows the same path: if B is unavailable until 12:00 and the list is asked for 12:00, B fails the strict comparison, and an older open-ended A no longer keeps the product on the list.

How do two live rows arise? FOR UPDATE can only lock a row that exists. If two transactions both look up a branch and product with no record, both get null and both may go on to insert. Whether the database has a unique index that would refuse the second insert still has to be checked. The LIMIT 1 with its ordering suggests that the code does not count on one, and I don't want the list to depend on it either.

I see two parts to the answer: the list must choose as the locking read chooses, and writes must clear up the leftovers. Fixing only the query would give correct lists while stale rows stay live. Worse, deleting the newest record would then promote an older one, and a product whose record was just removed could come back as unavailable. Fixing only the writes would leave the list wrong until somebody next saves that product.

For the list I use a NOT EXISTS check against a newer live row of the same tenant, branch and product. The important detail is that the inner check doesn't ask whether the newer row is unavailable or still in force. If it did, a newer row saying the product is available would be ignored and the older one would win again. The row is chosen first and judged afterwards. Wrapping the query in DISTINCT would be shorter, but it would only hide exact duplicates and would not solve the case where the newest row says available.

Equal update times need a rule as well. Today's ordering leaves the database free to return either of two live rows with the same updated_at_utc. A bare greater-than test in the list would keep both of them. I settle ties on the higher id, as id DESC in the locking read and as the second branch of the newer-row test in the list. The id means nothing as a time, but it is stable, and both queries compare it in the same database.

On the write side, UpdateAsync first finds the other live records for the branch and product, locks them, marks them deleted, and then writes the record it was given. I want this on a deleting update too. With A and B both live, saving B as deleted today leaves A live, and A becomes the record that counts. With the cleanup both are deleted, which is what a caller clearing the product's state most likely expects.

InsertAsync gets the same step, but only for a record that is live. Inserting a row that is already flagged deleted says nothing about the current state, so it should not wipe out the record in force. The step runs before the INSERT. If the table does have a unique index on live rows, the old row is out of the way by then, and an insert that would have been refused replaces the old record instead. The caller's unit of work carries all these statements, so they should commit or roll back together.

I don't want a bare bulk UPDATE for the leftovers. Each retired row should go through the same write path as any other deletion, so that whatever accompanies a write, the outbox entry in particular, probably happens for it too. That is why the existing body of the update becomes a private WriteUpdateAsync, which both the public method and the cleanup call. If the cleanup called UpdateAsync itself, each retired row would start a cleanup of its own and retire the record we mean to keep.

The retired rows take UpdatedBy from the record being saved, because that is the change that replaces them. On an insert this is whatever the caller has set there. Their reason and the other loaded values stay as read, and the write stamps a fresh UpdatedAtUtc. QueryAsync buffers its result by default, so running further commands on the same connection inside the loop is safe. In the ordinary case the lookup returns nothing and the only cost is one extra query per save.

This does not close the race itself: two first inserts can still overlap without seeing each other. Locking the row in products would serialise them, but it would also make every branch, and anything else that writes the product, wait on an availability change. I prefer to accept a short-lived duplicate that the list reads correctly and the next save removes. One more limit is that an update for a record whose row is gone would still retire the others. Callers probably obtain the record from GetForUpdateAsync and hold its lock, so I leave that alone.

The method signatures stay as they are, and the class is still registered as scoped behind IProductAvailabilityRepository, so nothing changes for callers at compile time. Tests should run against a real database and pin down the 09:00 and 11:00 pair in the list, two unavailable rows giving one entry, and a tie on updated_at_utc resolving to the same id in both reads. They should also check that updating B retires A, that deleting B leaves no live row, that inserting a deleted row leaves A live, and that another branch's record is never touched.

@@ -4,6 +4,9 @@
  * chosen record for a branch and product, so a caller can change it and write it back with
  * UpdateAsync inside the same transaction. It also returns a soft-deleted record when no live one
  * exists. ListActiveByBranchAsync lists the active products that are unavailable at a given time.
+ * A branch and product should have a single live record. If several exist, both reads rely on the
+ * most recently updated one, and saving a record soft-deletes the other live ones. Inserting a
+ * record that is already flagged deleted leaves them alone.
  */
 using Pellenex.Application.Abstractions;
 using Pellenex.Application.Abstractions.Persistence;
@@ -33,11 +36,12 @@
     {
         // Ordering by is_deleted puts live rows (false) first, then the most recently updated. For
         // example, a live row from last week wins over a deleted row from yesterday. FOR UPDATE
-        // holds the row lock until the transaction ends.
+        // holds the row lock until the transaction ends. The id settles equal update times, so that
+        // ListActiveByBranchAsync relies on the same live row.
         const string sql = """
             SELECT * FROM product_availability
             WHERE tenant_id = @TenantId AND branch_id = @BranchId AND product_id = @ProductId
-            ORDER BY is_deleted, updated_at_utc DESC
+            ORDER BY is_deleted, updated_at_utc DESC, id DESC
             LIMIT 1 FOR UPDATE;
             """;
 
@@ -56,6 +60,9 @@
         // The join drops deleted or inactive products. A null until-time means unavailable with no
         // end. A row whose until-time equals now is excluded, because the comparison is strictly
         // greater.
+        // NOT EXISTS keeps only the newest live row of each product, with the same tie-break as
+        // GetForUpdateAsync. It does not look at the newer row's flag or until-time: a newer row that
+        // says "available" or has run out must still hide the older one.
         const string sql = """
             SELECT pa.product_id AS ProductId, p.name AS ProductName,
                    pa.unavailable_until_utc AS UnavailableUntilUtc, pa.reason AS Reason
@@ -65,6 +72,14 @@
               AND pa.is_unavailable = true
               AND p.is_active = true
               AND (pa.unavailable_until_utc IS NULL OR pa.unavailable_until_utc > @NowUtc)
+              AND NOT EXISTS (
+                  SELECT 1 FROM product_availability newer
+                  WHERE newer.tenant_id = pa.tenant_id
+                    AND newer.branch_id = pa.branch_id
+                    AND newer.product_id = pa.product_id
+                    AND newer.is_deleted = false
+                    AND (newer.updated_at_utc > pa.updated_at_utc
+                         OR (newer.updated_at_utc = pa.updated_at_utc AND newer.id > pa.id)))
             ORDER BY p.name;
             """;
 
@@ -96,6 +111,13 @@
         }
 
         entity.UpdatedAtUtc = now;
+
+        // Runs before the insert, so the new record never stands beside the ones it replaces. A
+        // record inserted as deleted replaces nothing.
+        if (!entity.IsDeleted)
+        {
+            await RetireOtherLiveRecordsAsync(entity, ct).ConfigureAwait(false);
+        }
 
         const string sql = """
             INSERT INTO product_availability
@@ -112,7 +134,51 @@
             .ConfigureAwait(false);
     }
 
+    /// <summary>Kaydı günceller; aynı şube ve ürünün diğer canlı kayıtlarını silinmiş olarak işaretler.</summary>
     public override async Task UpdateAsync(ProductAvailability entity, CancellationToken ct = default)
+    {
+        // Also runs when the record is being deleted. Otherwise an older live record would take its
+        // place, and the product could show up as unavailable again.
+        await RetireOtherLiveRecordsAsync(entity, ct).ConfigureAwait(false);
+        await WriteUpdateAsync(entity, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Verilen kayıt dışında, aynı şube ve ürünün canlı kayıtlarını silinmiş olarak işaretler.</summary>
+    private async Task RetireOtherLiveRecordsAsync(ProductAvailability kept, CancellationToken ct)
+    {
+        // Usually finds nothing. The fixed order makes concurrent writers lock the rows in the same
+        // sequence.
+        const string sql = """
+            SELECT * FROM product_availability
+            WHERE tenant_id = @TenantId AND branch_id = @BranchId AND product_id = @ProductId
+              AND id <> @KeptId AND is_deleted = false
+            ORDER BY id
+            FOR UPDATE;
+            """;
+
+        var others = await Uow.Connection.QueryAsync<ProductAvailability>(new CommandDefinition(
+            sql,
+            new
+            {
+                TenantId = _tenant.TenantId,
+                BranchId = kept.BranchId,
+                ProductId = kept.ProductId,
+                KeptId = kept.Id,
+            },
+            Uow.Transaction,
+            cancellationToken: ct)).ConfigureAwait(false);
+
+        // Each record goes through the normal write, so each one gets its own outbox entry.
+        foreach (var other in others)
+        {
+            other.IsDeleted = true;
+            other.UpdatedBy = kept.UpdatedBy;
+            await WriteUpdateAsync(other, ct).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>Tek bir kaydı yazar ve outbox girdisini ekler; diğer kayıtlara dokunmaz.</summary>
+    private async Task WriteUpdateAsync(ProductAvailability entity, CancellationToken ct)
     {
         // UpdatedAtUtc is always reset to now, and the created columns are never written.
         entity.UpdatedAtUtc = _clock.UtcNow;
